When a second text is parsed before the result of the first one has arrived, the first result is built with the wrong symbol text. Starting a parse wipes and refills the symbol list that an earlier, still-pending completion is going to read. That completion then shows symbols from the newer input, or none at all, next to ids from the older input. Each delivered tree should carry the symbol text of the input it came from, however parses and completions interleave. Ids, reasonLength, flags and callback order must stay as they are.

The parse entry point, ClosePlugin(string), first calls foundSymbols.Clear(). During the word split it appends every lower-cased trimmed word that does not parse as a number and is a key of symbolTokens to that same field. It then submits the package and passes the completion overload ClosePlugin(MenuItemSet, DockingPaneTable<IReadOnlyList<int>>) as the continuation. The completion builds the DiskTree from completedTask.UnregisterIcon. After that it checks foundSymbols.Count against a MenuItemHelper constant, and if the check passes it folds every entry of foundSymbols into tree.oj through WindowScope.UnregisterIcon and symbolTokens[symbol]. The completion has no symbol state of its own. It reads whatever the field holds when it runs.

That is the whole cause. The ids come from the task, so they belong to the parse that made the submission. The symbol text comes from a field that the next parse clears at its very first statement. The header comment says this openly: starting a new parse before the earlier completion runs clears symbols that completion will read. The pendingTask field comment also confirms that overlapping submissions are expected, because a new submission simply overwrites the earlier task. Both completions still run and both trees reach resultCallback, but the first tree's oj is computed from the second parse's words.

Here is a concrete case. Parse A's text contains one word whose lower-cased trimmed form is a key, call it k1, so foundSymbols becomes [k1]. Before A's task finishes, parse B runs on text with no key words at all, so foundSymbols becomes []. Today A's completion sees an empty list. The Count check then compares 0 with the constant, and no symbol text is built from k1. A's tree also keeps either the default oj or the empty string set in the no-ids branch. If B's text instead holds k2 twice, A's completion folds k2, k2 into oj, next to ids that were resolved for A's text. With the change, A's completion folds over [k1] in both scenarios, and B's completion folds over whatever B found.

The fix I want is to give each parse its own list and hand that exact list to the completion of the submission it made. ClosePlugin(string) creates a fresh List<string> in a local, symbols, instead of clearing the shared one. The word loop appends to that local. The continuation passed to the submission becomes a lambda that closes over symbols. It ignores the MenuItemSet argument, just as the current completion does, and forwards the finished task together with the captured list to a new private method, DeliverTree. DeliverTree holds the body that is in the completion overload today. The only difference is that the fold's Count check and its foreach read the symbols parameter instead of the field.

Wrapping the continuation in a lambda is the least intrusive way to bind per-submission data. The alternative that the code suggests is to key saved symbol lists by the MenuItemSet the completion receives. That would need a dictionary, a removal step and an assumption that the object handed back is the same instance as the package. I cannot rely on that, because the package is a PackageCollection while the continuation is typed on MenuItemSet. It would also leave entries behind for tasks that never complete. A closure has none of these problems. The list lives exactly as long as the continuation delegate does. The TextFileList constructor already takes the method group ClosePlugin, so it is a delegate type returning void over (MenuItemSet, DockingPaneTable<IReadOnlyList<int>>). A lambda with two inferred parameters converts to it the same way.

The public completion overload stays, with the same name and signature, because it is public and something outside the class may call it directly. It now delegates to DeliverTree with foundSymbols. That gives such a caller exactly what it gets today: the symbols of the most recent parse. To keep that true, the parse still assigns its new list to foundSymbols right after creating it, so the field always points at the latest parse's list. Assigning a new reference, instead of calling Clear, is what stops the field from reaching into lists that earlier continuations already captured. Nothing else in the class reads foundSymbols.

The doc comment on foundSymbols still holds after this change. The field still carries the symbol words of the latest parse in input order, with repeats, and each entry passed the ContainsKey test first. The same guarantee carries over to the captured lists, because they are the same objects. symbolTokens is only written in the constructor, so the indexer lookup in DeliverTree still always finds its key, whichever list it walks. I do need to rewrite the header sentence that describes the sharing problem. I also need to rewrite the comment above the old Clear call, the comment above the submission, and the summary on the completion overload, since each of them describes the shared field as the source of the completion's symbols.

There is a secondary benefit that I treat as likely rather than certain. If completions run on a different thread from parses, today the completion's foreach over foundSymbols can meet a concurrent Clear or Add from a new parse, and List<T> enumeration then throws InvalidOperationException. With a list per parse, the only writer of a captured list is the parse that created it. That parse finishes adding before the submission is made, so by the time a continuation can run, its list is no longer being modified. The public overload still reads the shared field, so a direct caller racing a parse keeps today's exposure.

Some things stay deliberately as they are. clearNode and options are still read when the completion runs, not when the parse runs, so a handler that changes ClearNode between submission and completion still affects the tree exactly as now. That is documented behaviour of the StreamScope handlers and is not part of this problem. pendingTask is still overwritten by each submission, and UnregisterIcon still calls PrintPartition on it and swaps in DiskType.reasonLength. In DeliverTree, the tree is still handed to resultCallback before completedTask.PrintPartition is called. The ordering of site creation, the no-ids branch and the timerMap combination are the same lines, only moved into the new method.

Edge cases are few. A parse with no symbol words captures an empty list, and its completion evaluates the same Count check against it that it would evaluate today for an empty field. A parse that throws partway through never submits anything. Its list has still become foundSymbols, exactly as the half-filled shared list would have been before, so the public overload sees the same contents it would see today. Repeated words stay repeated, because the append logic in the loop is unchanged apart from the target list. The ContainsKey guard and the lower-casing are unchanged too.

Memory is not a concern. Each captured list holds at most the words of one input, and it becomes unreachable once the continuation delegate is released after the task completes. That is the same lifetime the package itself already has. The extra allocation per parse is one small list, against eleven Regex objects that the method already builds on every call.

A test should pin down the interleaving itself. It needs a submission mechanism whose tasks can be completed by hand. Parse text A containing one symbol key, then parse text B containing a different key. Complete A's task and then B's. Assert that the first tree delivered to the callback has an oj built from A's key and that the second tree's oj is built from B's key. A second case should parse A with a key and B with no keys, complete A, and assert that A's oj still contains its symbol text. Under the current code that same test yields a tree with no symbol text at all.

A third check should cover compatibility. Calling the public completion overload directly after a single parse should produce the same tree as before, including the symbol fold over the latest parse's words. That confirms the delegation through foundSymbols preserves the old contract for anyone invoking it by hand. The existing paths through the ids loop and the no-ids branch need no new tests beyond confirming that they produce identical trees for a single, non-overlapping parse. In that situation the captured list and the field are the same object, so old and new code must agree exactly.

@@ -6,9 +6,10 @@
  * of a DiskTree, adds text for symbol words found in the input, hands the tree to the single
  * stored callback and then calls PrintPartition on the task. SymbolEventArgs reads a MenuItemSet
  * and an IDbConnection and gathers ids into a MemoryResolver, and VectorDictionary wraps such an
- * id list in an IconCollection. foundSymbols is shared between a parse and its completion, so
- * starting a new parse before the earlier completion runs clears symbols that completion will
- * read.
+ * id list in an IconCollection. Each parse gathers its symbols into a list of its own and hands
+ * that list to the completion of its own submission, so starting a new parse before an earlier
+ * completion runs leaves that completion's symbols intact; foundSymbols only points at the list
+ * of the latest parse.
  */
 namespace jaldezo
 {
@@ -198,9 +199,12 @@
             /// </summary>
             public void ClosePlugin(string text)
             {
-                // Cleared first so symbols from the previous input do not carry into this input's
-                // completion.
-                foundSymbols.Clear();
+                // A fresh list per parse, so symbols from the previous input do not carry into this
+                // input's completion, and a completion still pending for an earlier parse keeps the
+                // list it was handed instead of seeing it cleared or refilled here. foundSymbols
+                // points at the latest list for the public completion overload.
+                var symbols = new System.Collections.Generic.List<string>();
+                foundSymbols = symbols;
                 NetworkLoader.arr();
                 var package = new PackageCollection
                 {
@@ -363,7 +367,7 @@
                             // the Replace, so trimming happens only in the phrase stage.
                             if (symbolTokens.ContainsKey(words[wordIndex].Trim(trimChars).ToLower()))
                             {
-                                foundSymbols.Add(words[wordIndex].Trim(trimChars).ToLower());
+                                symbols.Add(words[wordIndex].Trim(trimChars).ToLower());
                             }
 
                             package.mb.Add(new System.Collections.Generic.List<string>());
@@ -425,16 +429,29 @@
                     }
                 }
 
-                // The completion overload is handed in as the continuation, and the returned task
-                // is kept so UnregisterIcon can call PrintPartition on it.
-                pendingTask = base.ClosePlugin.HideResource<MenuItemSet, System.Collections.Generic.IReadOnlyList<int>>().UnregisterIcon(package, new TextFileList<MenuItemSet, System.Collections.Generic.IReadOnlyList<int>>(ClosePlugin));
-            }
-
-            /// <summary>
-            /// Runs when the submission finishes; the MenuItemSet argument is not read, and results
-            /// come only from completedTask.UnregisterIcon.
+                // The continuation closes over this parse's symbol list, so its completion builds
+                // the symbol text from this input even if another parse has started since; the
+                // MenuItemSet argument is ignored, as the public completion overload ignores it.
+                // The returned task is kept so UnregisterIcon can call PrintPartition on it.
+                pendingTask = base.ClosePlugin.HideResource<MenuItemSet, System.Collections.Generic.IReadOnlyList<int>>().UnregisterIcon(package, new TextFileList<MenuItemSet, System.Collections.Generic.IReadOnlyList<int>>((finishedSet, finishedTask) => DeliverTree(finishedTask, symbols)));
+            }
+
+            /// <summary>
+            /// Completes a submission with the symbols of the latest parse; the MenuItemSet argument
+            /// is not read. Submissions made by ClosePlugin(string) do not come through here but
+            /// complete with the symbols of their own parse.
             /// </summary>
             public void ClosePlugin(MenuItemSet reasonLength, DockingPaneTable<System.Collections.Generic.IReadOnlyList<int>> completedTask)
+            {
+                DeliverTree(completedTask, foundSymbols);
+            }
+
+            /// <summary>
+            /// Builds and delivers the tree for a finished submission; results come only from
+            /// completedTask.UnregisterIcon, and the symbol text only from symbols, the list gathered
+            /// by the parse that made the submission.
+            /// </summary>
+            private void DeliverTree(DockingPaneTable<System.Collections.Generic.IReadOnlyList<int>> completedTask, System.Collections.Generic.IReadOnlyList<string> symbols)
             {
                 // The tree's reasonLength starts as options.reasonLength and nodeInstance as
                 // clearNode; both are replaced below when no id arrives.
@@ -469,10 +486,10 @@
                 // Folds every found symbol into oj. Example: symbols [x, y] give oj =
                 // W(W(addressToken, x, s1, token(x), s2), y, s1, token(y), s2), where W is
                 // WindowScope.UnregisterIcon, and that result is then combined with timerMap.
-                if (foundSymbols.Count > MenuItemHelper.UnregisterIcon(55554))
+                if (symbols.Count > MenuItemHelper.UnregisterIcon(55554))
                 {
                     tree.oj = options.addressToken;
-                    foreach (string symbol in foundSymbols)
+                    foreach (string symbol in symbols)
                     {
                         // Five slots get the running text, the symbol, a ServerInvoker string, the
                         // symbol's token and another ServerInvoker string; the slot order comes
